When the column picker resize self-test fails, most result lines only repeat the name of the check. A line saying that a step lost its checkboxes, draft order, selected row or 53 options does not say which column is affected or what was found instead. The same goes for the lines about the source grid staying intact after Cancel and after Apply. Whoever reads the results has to rerun under a debugger. Failed lines for these checks should state what differed. Passing lines, and which checks pass or fail, must stay as they are.

Every result here except the lines added for caught exceptions goes through `Check`, which adds "PASS: " or "FAIL: " in front of a label and clears `passed` on failure. The label is the same text in both cases, so a failure carries no more information than a success. After a resize, "conserva todas las casillas" can fail because one box flipped or because all of them were reset, and the line reads the same. The neighbouring HWND check already does better: its label includes the created and destroyed counters, so a failure there explains itself. I want the option count, checkbox, order and selection checks to reach that level, along with the two source grid checks after Cancel and Apply.

Appending the values to the label, as the HWND check does, would be the smallest step, but it would also change every passing line and fill the results with lists nobody needs. Instead I give `Check` an overload with a detail argument that appears in brackets only when the condition is false. It hands over to the existing method, so the prefix and the clearing of `passed` stay in one place. The existing conditions still decide the result; the detail never does.

For order, the first differing position is the useful fact, because one displaced column shifts everything between its old and new positions and a full listing would bury the cause. `OrderDifference` reports that position with the expected and actual names. It runs to the longer of the two counts, so a missing or extra tail entry shows up as "ninguna" on one side. For visibility there is no such cascade, so `VisibilityDifference` gives the total number of differing columns and names at most five with their actual value. The expected value needs no mention for a boolean, since it is the opposite. A column missing from the actual side reads "ausente".

The picker's own answer and the contents of its list control can disagree, and knowing which one went wrong is half the diagnosis. I expect the checkbox and order conditions already depend on both, so I compare both against the expectation and label them "selector" and "lista", with "igual" for the side that matches. The grid detail uses the same shape with "orden" and "visibilidad".

Take a step labelled "medio y bajo" where the list shows `resize-column-47` checked although the draft has it unchecked, while the picker still reports the draft. Today the line is "FAIL: medio y bajo conserva todas las casillas". With the detail it becomes "FAIL: medio y bajo conserva todas las casillas [selector: igual; lista: distintas=1 (resize-column-47=True)]". That points straight at the control and away from the draft.

For a second case, suppose the selection is lost on that same step. The present line is "FAIL: medio y bajo conserva la fila seleccionada". The new one adds "[esperado=resize-column-47, real=ninguna]" if that column was the expected one. When the step passes, both versions give exactly "PASS: medio y bajo conserva la fila seleccionada".

The diagnostics must not cause failures of their own. `ListChecks` fills its dictionary by assignment rather than with a call that throws on a repeated key, and it replaces a null name with a placeholder. The grid details are computed when the results are recorded, after the session, whereas the flags are probably set earlier. If the Apply flag is false because the session broke off, the grid may still match. In that case the detail is null and the plain label remains, which is better than a made-up difference.

I leave the summary checks on the surviving draft and on what Apply returns alone, since the per-step lines already locate the first loss for them. What deserves pinning down is that passing lines are identical to today's, that a single flipped box is named with its source, that a shorter order reports the first missing position, and that a null detail adds no brackets.

@@ -142,7 +142,8 @@
                         originalSourceRestored = GridMatches(source, originalOrder, originalVisibility);
                     }
                     Check(checks, ref passed, cancelClosed, "Cancelar sigue cerrando el borrador después de redimensionar");
-                    Check(checks, ref passed, originalSourceRestored, "Cancelar conserva el orden y la visibilidad originales de la grilla sintética");
+                    Check(checks, ref passed, originalSourceRestored, "Cancelar conserva el orden y la visibilidad originales de la grilla sintética",
+                        GridDifference(source, originalOrder, originalVisibility));
                     Check(checks, ref passed, draftSurvived, "las 53 opciones conservan checks, selección y orden borrador tras los cambios de tamaño");
                     Check(checks, ref passed, boundaryReached, "la secuencia cruza repetidamente ambos lados del límite de multicolumna y recorre alturas de 300 a 950 px");
 
@@ -195,7 +196,8 @@
                     }
                     Check(checks, ref passed, applyClosed, "Aplicar mantiene su resultado OK después de la sesión redimensionada");
                     Check(checks, ref passed, applyReturnedDraft, "Aplicar devuelve los checks y el orden completos del borrador");
-                    Check(checks, ref passed, applyLeftSourcePending, "Aplicar deja que la vista anfitriona confirme el borrador recibido");
+                    Check(checks, ref passed, applyLeftSourcePending, "Aplicar deja que la vista anfitriona confirme el borrador recibido",
+                        GridDifference(source, originalOrder, originalVisibility));
                 }
             }
             catch (Exception error)
@@ -385,10 +387,15 @@
             bool selectionPreserved = string.Equals(ItemName(list, list.SelectedIndex), selectedName, StringComparison.Ordinal);
             bool handlePreserved = handleSnapshot.IsStable(list);
             Check(checks, ref passed, windowOpen, label + " conserva abierta la ventana");
-            Check(checks, ref passed, itemsPreserved, label + " conserva las 53 opciones");
-            Check(checks, ref passed, visibilityPreserved, label + " conserva todas las casillas");
-            Check(checks, ref passed, orderPreserved, label + " conserva el orden borrador");
-            Check(checks, ref passed, selectionPreserved, label + " conserva la fila seleccionada");
+            Check(checks, ref passed, itemsPreserved, label + " conserva las 53 opciones", "opciones=" + list.Items.Count);
+            Check(checks, ref passed, visibilityPreserved, label + " conserva todas las casillas",
+                JoinDetails("selector", VisibilityDifference(expectedVisibility, picker.GetVisibility()),
+                    "lista", VisibilityDifference(expectedVisibility, ListChecks(list))));
+            Check(checks, ref passed, orderPreserved, label + " conserva el orden borrador",
+                JoinDetails("selector", OrderDifference(expectedOrder, picker.GetColumnOrder()),
+                    "lista", OrderDifference(expectedOrder, ListOrder(list))));
+            Check(checks, ref passed, selectionPreserved, label + " conserva la fila seleccionada",
+                "esperado=" + selectedName + ", real=" + (ItemName(list, list.SelectedIndex) ?? "ninguna"));
             Check(checks, ref passed, handlePreserved, label + " conserva el HWND sin recrearlo (creados=" + handleSnapshot.CreatedEvents
                 + ", destruidos=" + handleSnapshot.DestroyedEvents + ")");
             // Only a closed window stops the sequence; other failed checks are recorded and
@@ -426,6 +433,44 @@
         private static void Check(List<string> checks, ref bool passed, bool condition, string label)
         { checks.Add((condition ? "PASS: " : "FAIL: ") + label); if (!condition) passed = false; }
         /// <summary>
+        /// Same check, but a FAIL line also carries the detail in brackets; a PASS line or a null
+        /// detail leaves the label as it is.
+        /// </summary>
+        private static void Check(List<string> checks, ref bool passed, bool condition, string label, string detail)
+        { Check(checks, ref passed, condition, condition || detail == null ? label : label + " [" + detail + "]"); }
+        /// <summary>
+        /// Describes the first position where the orders differ, or returns null when they match.
+        /// </summary>
+        private static string OrderDifference(List<string> expected, List<string> actual)
+        {
+            for (int i = 0; i < Math.Max(expected.Count, actual.Count); i++)
+            {
+                string wanted = i < expected.Count ? expected[i] : "ninguna", found = i < actual.Count ? actual[i] : "ninguna";
+                if (wanted != found) return "posición " + i + ": esperado=" + wanted + ", real=" + found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts the differing columns and names at most five with their actual value; null when
+        /// the maps match.
+        /// </summary>
+        private static string VisibilityDifference(Dictionary<string, bool> expected, Dictionary<string, bool> actual)
+        {
+            var names = expected.Keys.Union(actual.Keys, StringComparer.Ordinal)
+                .Where(name => !expected.ContainsKey(name) || !actual.ContainsKey(name) || expected[name] != actual[name]).ToList();
+            return names.Count == 0 ? null : "distintas=" + names.Count + " ("
+                + string.Join(", ", names.Take(5).Select(name => name + "=" + (actual.ContainsKey(name) ? actual[name].ToString() : "ausente"))) + ")";
+        }
+        private static string GridDifference(DataGridView grid, List<string> order, Dictionary<string, bool> visibility)
+        {
+            var gridOrder = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToList();
+            return JoinDetails("orden", OrderDifference(order, gridOrder), "visibilidad", VisibilityDifference(visibility, ReadGridVisibility(grid)));
+        }
+        private static string JoinDetails(string firstSource, string first, string secondSource, string second)
+        { return first == null && second == null ? null : firstSource + ": " + (first ?? "igual") + "; " + secondSource + ": " + (second ?? "igual"); }
+        private static Dictionary<string, bool> ListChecks(CheckedListBox list)
+        { var values = new Dictionary<string, bool>(StringComparer.Ordinal); for (int i = 0; i < list.Items.Count; i++) values[ItemName(list, i) ?? "(sin nombre)"] = list.GetItemChecked(i); return values; }
+        /// <summary>
         /// ToDictionary throws on duplicate column names; CreateSource makes every name unique.
         /// </summary>
         private static Dictionary<string, bool> ReadGridVisibility(DataGridView grid) { return grid.Columns.Cast<DataGridViewColumn>().ToDictionary(c => c.Name, c => c.Visible, StringComparer.Ordinal); }
